Log messages that contain curly braces break the test logger. An exception message, file path or property value with a brace can throw instead of being printed. Inside DoIt's failure handler, that aborts the run without logging FAILED. All messages should print verbatim.

WriteToLog sends each message to the trace listeners and then calls WriteLine(str). With a single string argument, that call binds to WriteLine(string format, params object[] o), so Console.WriteLine treats the message as a format string with no arguments. Any message with an unmatched or non-numeric brace, such as "Missing key {A1}", throws FormatException. A message like "{0}" throws as well, because no argument is supplied for it. PrintAllProps has the same issue: it builds "Type::Prop = value" and passes it to the same overload.

The worst case is DoIt(string, string). Its catch block calls WriteToLog with the exception's message. If that message holds a brace, the FormatException escapes the catch. "FAILED" and "result = 1" are never logged, and the exception reaches the test runner, which calls test.DoIt(testName, "") and expects a bool back. In PrintAllProps the exception is caught and logged as a failed property, which hides the real value.

The fix is to stop using the message as the format. Both places should call WriteLine("{0}", text) so the text is an argument and Console prints it unchanged. I am not changing WriteLine(string, params object[]) itself. Many tests call it with real format strings, such as WriteLine("SolidBackground.Color = {0}", ...), and that must keep working. Changing the static WriteLine(object) overload would not help either, because plain strings never bind to it.

Visible effects: "Missing key {A1}" now prints as written instead of throwing. Doubled braces such as "{{x}}" used to collapse to "{x}" and now print as "{{x}}". A null message used to throw ArgumentNullException from Console and now prints an empty line. The Trace.WriteLine path does not change. The comments in WriteToLog and PrintAllProps described the old FormatException behaviour, so they need updating. A test should run a method that throws an exception whose message contains "{" through DoIt and check that it returns true and logs "result = 1".

@@ -358,10 +358,11 @@
 
 		internal void WriteToLog(string str)
 		{
-			// Messages go to both the trace listeners and the console. The console path uses the
-			// format overload, so a message with an unmatched brace throws FormatException.
+			// Messages go to both the trace listeners and the console. The message is passed to the
+			// console as an argument, not as the format, so braces in it are printed as they are
+			// and cannot throw FormatException (e.g. from the failure path of DoIt).
 			System.Diagnostics.Trace.WriteLine(str);
-			WriteLine(str);
+			WriteLine("{0}", str);
 		}
 
 		#region useful reflection tests
@@ -393,9 +394,9 @@
 						// A getter failure arrives wrapped in TargetInvocationException, so the
 						// inner message carries the cause. Both messages are logged.
 						object v = methodGet.Invoke(o, null);
-						// This text is also parsed as a format string. A FormatException from
-						// braces in a value is caught below and logged.
-						WriteLine(objType.Name + "::" + info.Name + " = " + v);
+						// The text is passed as an argument rather than as the format, so braces
+						// in a value are printed as they are instead of raising FormatException.
+						WriteLine("{0}", objType.Name + "::" + info.Name + " = " + v);
 					}
 					catch (System.Exception e)
 					{
